The ink eraser helper does not deliver its drag the way a platform would, so the eraser steps may show results the viewer would never produce. The scroll view's touch listeners get points offset by the scroll view's position, unlike the tap helper, which gives them client points. The release is sent at (0,0) instead of where the finger lifts. A thin eraser is also moved in jumps longer than its own width. The eraser drag should arrive at each listener in its own coordinates, end where it stops, and move continuously.

The eraser helper builds one list of touch listeners from the viewer and from its scroll view, and sends every listener the same PointerEventArgs instance. It computes each sample with ConvertPagePointToClientPoint for page 1 and adds the scroll view's offset within the viewer, found by Origin. The comment says why: client points are relative to the scroll view, so the offset turns them into viewer points. That is right for the viewer's own listeners. It is wrong for the scroll view's listeners, which then get viewer-relative points, shifted by the scroll view's frame and translation.

The tap helper shows what the scroll view's listeners expect. It hands them the client point from ConvertPagePointToClientPoint unchanged. So the two helpers disagree about the scroll view's coordinate space. If the scroll view is not at the viewer's top left, the eraser's events reach it at a point the user never touched.

The second fault is the release. It is built as new PointerEventArgs(1, PointerActions.Released, Point.Zero) and goes to every listener. A real finger lifts where the last move ended. Any listener that uses the release position, for example to finish the last segment of the eraser path or to decide whether the gesture was a drag, sees a jump from the end of the drag to the viewer's top left corner. At worst the eraser sweeps a line back to the origin and cuts ink the step never meant to touch. At best the printed stroke lists depend on how a given listener treats a nonsensical release point. Neither is something the example should rest on.

The third fault is the sampling. The helper always sends five points, at quarter steps between from and to, whatever the distance or the eraser size. In the first eraser step the thickness is set to 10 and the drag runs 80 points, from (340,500) to (340,580). Each step is therefore 20 points, twice the eraser's width. A real drag reports far more moves than that. The only reason the step hits the stroke's middle vertex at (340,540) is that 540 happens to be one of the quarter points. If the crossing fell between samples, an eraser that tests its position at each move could skip the stroke entirely, and the printout would blame the viewer for a gap the helper made.

I want one consistent drag. Every event goes to the viewer's listeners in viewer coordinates and to the scroll view's listeners in scroll view coordinates. Each sample goes to the viewer's listeners first, as the current comment promises. The release carries the last sampled point, in each listener set's own coordinates. The number of samples grows with the length of the drag compared with the eraser's width, so no move is longer than half the thickness.

I keep the two listener sets as separate lists and send each sample through a small local function. It builds two PointerEventArgs, one with the origin added and one with the raw client point. I considered converting the point inside a single loop over the concatenated list, checking which owner each listener came from. That would mean asking each listener whether it belongs to the scroll view, which the interfaces give no way to do cleanly. Two lists built from the two GetListeners calls keep the ownership obvious. I keep the cast to IEnumerable of ITouchListener that the current Concat relies on, and use it for both lists, so ToList works on each the same way.

I also considered keeping the single shared event object, since some listeners may set flags on it. A separate event per listener set is closer to what a platform does, because each view receives its own event args. Within a set the listeners still share one instance, as they do today, so any handled flag still passes from one listener to the next inside a set.

For the step count I take the straight-line distance between from and to in page points and divide it by half the eraser thickness, rounding up. I never go below four steps, so short or thick drags still get at least the five samples they get today. Half the thickness, rather than the full thickness, means consecutive eraser positions always overlap, so a stroke lying between two samples is still inside one of them. The divisor is clamped to at least 1, so a thickness of zero or a tiny one cannot divide by zero or produce an absurd count.

With the first eraser call, thickness 10 and a length of 80, the divisor is 5 and the count is 16. That gives seventeen samples at y = 500, 505, up to 580 along x = 340, and a release at the client point of (340,580). Today the same call sends five samples at 500, 520, 540, 560 and 580 and releases at (0,0). With the second call, thickness 60 and a drag of 80 from (300,560) to (380,560), the divisor is 30, 80 divided by 30 rounds up to 3, and the minimum lifts it to 4. So the samples stay at x = 300, 320, 340, 360 and 380, and only the release point and the scroll view's coordinates change. The later scribble erase is 60 points long, from (490,240) to (490,300). It is probably still at thickness 60, since nothing after the second call appears to reset it, so it would also keep its five samples at 240, 255, 270, 285 and 300.

The release point needs a value before the loop, because the compiler cannot tell that the loop always runs. I start it at Point.Zero. The loop runs at least five times because steps is at least four, so the release never actually uses that starting value. I name the local function's parameter differently from the loop variable so nothing is shadowed. The local function captures origin and the two lists after they are assigned, so it is safe to call from the loop.

The comments inside the helper have to change with it. The one about gathering all listeners into one list, the one about five quarter samples and the one about releasing at (0,0) all become false. The summary should also say that the drag is sampled finely enough for the eraser's width. The comments at the call sites describe where the eraser crosses each stroke and what thickness it has. Those stay true, so I leave them. The Act name still prints the thickness and the endpoints, so the printed step headings stay as they are.

Nothing outside the helper calls it with different expectations. Its signature stays the same, and the three calls in the annotation run keep their arguments. The only visible difference is in what the eraser steps print. The first erase may now report a different split of the first stroke, because the eraser passes every 5 points instead of every 20. The stroke and annotation counts after each erase will reflect the drag alone rather than an extra jump to the corner.

A check for this should pin down three things. For a thin eraser, a stroke crossing between the old quarter points is cut, for example a drag from 500 to 580 against a stroke whose vertex lies at 530. The scroll view's listeners receive the same coordinates the tap helper gives them for the same page point. After a drag that ends on an empty part of the page, no ink elsewhere on page 1 has changed, which the old release at the origin could not promise.

@@ -656,31 +656,44 @@
         });
     }
 
-    /// <summary>Drags the ink eraser over page 1 from one page point to another, as the viewer gets the touches.</summary>
+    /// <summary>Drags the ink eraser over page 1 from one page point to another, as the viewer and its scroll view get the touches, in moves no longer than half the eraser's thickness.</summary>
     private static void Erase(SfPdfViewer viewer, PointF from, PointF to)
     {
         Act(viewer, $"InkEraser (thickness {viewer.AnnotationSettings.InkEraser.Thickness}): drag ({from.X:0},{from.Y:0}) to ({to.X:0},{to.Y:0})", () =>
         {
             viewer.AnnotationMode = AnnotationMode.InkEraser;
             RunUntil(() => false, 50);
-            // The viewer's and the scroll view's touch listeners are gathered into one list, so
-            // every listener gets each event, the viewer's first.
-            List<ITouchListener> listeners = ((IEnumerable<ITouchListener>)viewer.GetListeners<ITouchListener>()).Concat(viewer.ScrollView.GetListeners<ITouchListener>()).ToList();
+            // The viewer's and the scroll view's touch listeners are kept apart, because each set
+            // gets the points in its own view's coordinates; the viewer's get each event first.
+            List<ITouchListener> viewerListeners = ((IEnumerable<ITouchListener>)viewer.GetListeners<ITouchListener>()).ToList();
+            List<ITouchListener> scrollViewListeners = ((IEnumerable<ITouchListener>)viewer.ScrollView.GetListeners<ITouchListener>()).ToList();
             // Client points are relative to the scroll view, so the scroll view's offset within
-            // the viewer is added to each one.
+            // the viewer is added for the viewer's listeners only; the scroll view's listeners get
+            // the client point as it is, as TapPage gives it to them.
             Point origin = Origin(viewer.ScrollView, viewer);
-            // Five samples at quarter steps: from (340,500) to (340,580) they fall at y = 500,
-            // 520, 540, 560 and 580.
-            for (int i = 0; i <= 4; i++)
+
+            void Send(PointerActions action, Point clientPoint)
             {
-                Point client = viewer.ConvertPagePointToClientPoint(new Point(from.X + ((to.X - from.X) * i / 4), from.Y + ((to.Y - from.Y) * i / 4)), 1);
-                var e = new PointerEventArgs(1, i == 0 ? PointerActions.Pressed : PointerActions.Moved, new Point(origin.X + client.X, origin.Y + client.Y));
-                listeners.ForEach(listener => listener.OnTouch(e));
+                var inViewer = new PointerEventArgs(1, action, new Point(origin.X + clientPoint.X, origin.Y + clientPoint.Y));
+                viewerListeners.ForEach(listener => listener.OnTouch(inViewer));
+                var inScrollView = new PointerEventArgs(1, action, clientPoint);
+                scrollViewListeners.ForEach(listener => listener.OnTouch(inScrollView));
             }
 
-            // The release is sent at the origin point (0,0).
-            var released = new PointerEventArgs(1, PointerActions.Released, Point.Zero);
-            listeners.ForEach(listener => listener.OnTouch(released));
+            // The drag is cut into steps no longer than half the eraser's thickness, and into at
+            // least four: from (340,500) to (340,580) with thickness 10 that is 16 steps of 5
+            // points, and with thickness 60 it is 4 steps of 20 points.
+            double length = Math.Sqrt(((to.X - from.X) * (to.X - from.X)) + ((to.Y - from.Y) * (to.Y - from.Y)));
+            int steps = Math.Max(4, (int)Math.Ceiling(length / Math.Max(viewer.AnnotationSettings.InkEraser.Thickness / 2.0, 1)));
+            Point client = Point.Zero;
+            for (int i = 0; i <= steps; i++)
+            {
+                client = viewer.ConvertPagePointToClientPoint(new Point(from.X + ((to.X - from.X) * i / steps), from.Y + ((to.Y - from.Y) * i / steps)), 1);
+                Send(i == 0 ? PointerActions.Pressed : PointerActions.Moved, client);
+            }
+
+            // The release is sent where the drag ends, at the last sampled point.
+            Send(PointerActions.Released, client);
         });
     }
 
